Writing a font out and converting it to the older font type each carry their own version of the same steps for getting an uncompressed payload while background compression may be running. A correction to one can easily miss the other, and only one explains why the locking is needed. Keep that rule in a single place, with the output of both operations unchanged.

Write and ToNeo7Font both need the payload in uncompressed form, and each works it out alone. Each declares a local array and a zipped flag, copies data and isZip into them under zipLock, leaves the lock, and calls GZip.GZipDecompress if the flag is set. Apart from the names send and receive, the two sequences are the same. The reason for reading both fields together is a comment in Write only, so someone tidying ToNeo7Font has nothing there warning them that the lock matters.

The rule belongs to the font, not to either output path, so I am moving it into one private method, GetPlainData, which returns the uncompressed bytes. Calling UnZip first and then reading data is no substitute: it would alter the stored state merely because somebody wanted output, and the existing comment speaks of Zip and UnZip as background work, so the bytes might not be ready in time. I also keep decompression outside the lock, as it is today. The lock only has to cover picking up the pair; once the array reference and its flag are held locally, a later swap of the fields does not affect them.

The subtle point is ownership of the returned array. When the font is not compressed, GetPlainData hands back the live data array, not a copy. That suits Write, which takes its length and sends it on. ToNeo7Font gives its result to another object, so its allocation and CopyTo have to stay, otherwise the converted font would share its bytes with this one. I state this in the comment on the new method, because it is the mistake a future caller is most likely to make. Copying inside the method would avoid the trap but cost Write an allocation it does not need.

Take a font with code 7, data holding 1, 2, 3 and isZip false. Today Write skips decompression and writes the length 3, then 7; through GetPlainData the same array comes back and the same two integers are written. Now take a payload of 1000 bytes that has been compressed, with isZip true and code -1. ToNeo7Font today decompresses its snapshot and allocates 1000 bytes, with the code cast to 4294967295. Afterwards the decompressed array arrives from the shared method and the allocation is still 1000 bytes, with the same code. In neither case are data or isZip modified.

The new method is private, so callers have nothing to adapt to. The font manager has its own inline check of isZip before decompressing; that is a separate matter and I leave it alone. Tests should pin down that Write and ToNeo7Font give equal results for the same font before and after compression, that isZip keeps its value across both calls, and that changing a byte in the converted font leaves the source payload untouched when it was never compressed.

@@ -72,21 +72,25 @@
             isZip = false;
         }
 
-        public void Write(PartnerBuffer write, EncodeTransfer et)
+        // Returns the uncompressed payload and leaves the stored one as it is. An uncompressed
+        // font returns its live array, so a caller that hands the bytes on must copy them.
+        private byte[] GetPlainData()
         {
-            byte[] send;
+            byte[] payload;
             bool zipped;
             // Taking both fields under the lock keeps the pair consistent while a background Zip
             // or UnZip swaps them.
             lock (zipLock)
             {
-                send = data;
+                payload = data;
                 zipped = isZip;
             }
-            if (zipped)
-            {
-                send = GZip.GZipDecompress(send);
-            }
+            return zipped ? GZip.GZipDecompress(payload) : payload;
+        }
+
+        public void Write(PartnerBuffer write, EncodeTransfer et)
+        {
+            byte[] send = GetPlainData();
 
             write.WriteInt(send.Length);
             write.WriteInt(code);
@@ -106,17 +110,7 @@
             neo7Font font = new neo7Font();
             // A negative code wraps on the cast, so -1 becomes 4294967295.
             font.code = (uint)code;
-            byte[] receive;
-            bool zipped;
-            lock (zipLock)
-            {
-                receive = data;
-                zipped = isZip;
-            }
-            if (zipped)
-            {
-                receive = GZip.GZipDecompress(receive);
-            }
+            byte[] receive = GetPlainData();
             font.data = new byte[receive.Length];
             receive.CopyTo(font.data, 0);
 
